Every collection load on the persistence template hands back an untyped IList, and its documentation says it returns a "Domain object". Callers who already name the type they want must still cast each element, and they cannot pass the result to code that expects a typed list. We want typed results for all four collection loads: by query, by condition, by condition with ordering, and all objects of a type. Existing untyped calls must keep working, and existing template implementations must not need changes. The documentation should say what is really returned and point to the typed form.

The four collection loads, LoadObjectCollectionByQuery, the two LoadObjectCollectionByConditional overloads and LoadObjectCollection, all take a Type as their first argument and return a plain IList. The caller states the element type going in and loses it coming out. The compiler cannot connect the Type argument with the elements of the result, so every consumer has to repeat that knowledge as a cast.

The documentation makes this worse. Each of the four says it returns a "Domain object", which reads like a single entity, while the signature says list. Someone reading only the returns text learns neither that a collection comes back nor that its elements are untyped. Since I am giving these loads a typed counterpart, the returns text is the natural place to correct the description and point to it.

Take a caller that wants all objects of a persistent class called Invoice, with three rows stored. Today LoadObjectCollection(typeof(Invoice)) gives an IList, presumably with a Count of 3, whose element at index 0 has the static type object. Reading an Invoice member needs a cast, and passing the result to a method that takes IList<Invoice> does not compile. With the typed form, LoadObjectCollection<Invoice>() gives an IList<Invoice> with the same three references in the same order, and element 0 is an Invoice as far as the compiler is concerned.

The obvious route is to declare generic members on the interface itself. I reject it because PostgreSqlPersistenceTemplate implements IPersistenceTemplate, so any new member would stop that class compiling until it gained a body for it. Any test double would probably suffer the same way. Changing the return types of the present members is worse, since it breaks implementers and may break callers that store the result as IList.

Extension methods on IPersistenceTemplate avoid both problems. They need nothing except what the interface already promises, and each one forwards typeof(T) to the existing load and converts the result. Every implementation gets them without being touched. They live in the same namespace as the interface, so code that already imports that namespace to use the template finds them with no further import. They do need a C# 3 or later compiler, which the project probably has but which is worth confirming.

Reusing the existing method names is safe. A call without type arguments that passes a Type still binds to the interface member, because applicable instance methods are considered before extensions. A call such as LoadObjectCollection<Invoice>() carries a type argument, which the non-generic member cannot accept, so the compiler moves on to the extension. Inside the extensions, passing typeof(T) as the first argument selects the interface member for the same reason, so there is no accidental recursion.

I constrain T to Persistent. The template deals in persistent objects, and the constraint turns a slip like asking for a list of strings into a compile error rather than a failure at run time. It does not demand a parameterless constructor, because the extensions never create entities; they only rehouse what the template has loaded. An abstract base class is therefore acceptable to the compiler, though whether a given implementation can load one is its own matter, exactly as with the untyped call.

For the conversion I copy into a List<T> sized from the source Count, using a foreach with T as the loop type. That gives an explicit cast per element, so an element of the wrong type raises InvalidCastException during the load instead of at some distant point of use. The alternative is a wrapper that casts lazily on access, but that takes far more code and postpones the failure. A null element, should one ever occur, passes through the cast unharmed.

The copy has one consequence worth documenting: adding to or removing from the typed list does not affect the list the template produced. The entities are not cloned, so changing a property through the typed list changes the same object that the untyped list holds. I put that distinction in the comments of the new class. The cost is one extra pass over references, which is small next to a database round trip.

An empty result needs no special branch. If the template returns a list with Count 0, the loop does not run and the caller receives an empty typed list. I assume implementations return an empty list rather than null when nothing matches; that is probably so, but it should be checked. I do not want to invent a meaning for null here that the untyped contract never states.

I keep the scope to collections. A single-object load such as LoadObjectByQuery returns Persistent, where one cast at the call site finishes the job. A collection is different: casting the IList itself does not reliably work, so every caller ends up writing a loop. Covering all four collection loads matters, though, because leaving out the ordered variant or the query variant would send callers back to hand-written casts for no visible reason. The query form passes the command text and parameters through as they are, so its rules about the missing Where clause remain those of the member it calls.

Tests can use a stub template that records its arguments and returns a prepared list. For each of the four forms they should pin down that the Type received is typeof(T), that condition, order statement, command text and parameters arrive unaltered, and that the result keeps the count, order and references. One case should feed in an element of an unrelated type and expect InvalidCastException, one should return an empty list, and one should remove an item from the typed list and confirm that the source keeps it. It is also worth compiling an untyped call next to a typed one, to fix the overload resolution I rely on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Spring.Context;
 using Spring.Data;
 using Spring.Data.Common;
@@ -93,7 +94,8 @@
 		/// <param name="_type"></param>
 		/// <param name="_commandText">The sql string containg no Where clause (where clause will be added by inheriting classes!)</param>
 		/// <param name="_parameters">_parameters</param>
-		/// <returns>Domain object</returns>
+		/// <returns>Untyped list of domain objects</returns>
+		/// <seealso cref="PersistenceTemplateExtensions.LoadObjectCollectionByQuery{T}(IPersistenceTemplate, string, IDbParameters)"/>
 		IList LoadObjectCollectionByQuery(Type _type, string _commandText, IDbParameters _parameters);
 
 
@@ -102,7 +104,8 @@
 		/// </summary>
 		/// <param name="_type">Type of the object</param>
 		/// <param name="_condition">IConditionBuilder providing the Where Clause according to the needs of the database system used</param>
-		/// <returns>Domain object</returns>
+		/// <returns>Untyped list of domain objects</returns>
+		/// <seealso cref="PersistenceTemplateExtensions.LoadObjectCollectionByConditional{T}(IPersistenceTemplate, IConditionBuilder)"/>
 		IList LoadObjectCollectionByConditional(Type _type, IConditionBuilder _condition);
 
         /// <summary>
@@ -111,14 +114,16 @@
         /// <param name="_type">Type of the object</param>
         /// <param name="_condition">IConditionBuilder providing the Where Clause according to the needs of the database system used</param>
         /// <param name="_orderByStatement">string</param>
-        /// <returns>Domain object</returns>
+        /// <returns>Untyped list of domain objects</returns>
+        /// <seealso cref="PersistenceTemplateExtensions.LoadObjectCollectionByConditional{T}(IPersistenceTemplate, IConditionBuilder, string)"/>
         IList LoadObjectCollectionByConditional(Type _type, IConditionBuilder _condition, string _orderByStatement);
 
 		/// <summary>
 		/// Loads all objects of the same type
 		/// </summary>
 		/// <param name="_type">Type of the object</param>
-		/// <returns>Domain object</returns>
+		/// <returns>Untyped list of domain objects</returns>
+		/// <seealso cref="PersistenceTemplateExtensions.LoadObjectCollection{T}(IPersistenceTemplate)"/>
 		IList LoadObjectCollection(Type _type);
 
 		/// <summary>
@@ -152,4 +157,74 @@
         ///<param name="_table">the table name to search</param>
         void DeleteByIdFromTable(long _id, string _idColumn, string _table);
 	}
+
+	/// <summary>
+	/// Typed variants of the collection loads, available for every IPersistenceTemplate.
+	/// The returned list is a copy: changing the list does not affect the list of the template,
+	/// but both contain the same domain objects
+	/// </summary>
+	public static class PersistenceTemplateExtensions
+	{
+		/// <summary>
+		/// Loads a typed collection of objects by the given list statement
+		/// </summary>
+		/// <typeparam name="T">Type of the objects</typeparam>
+		/// <param name="_template">IPersistenceTemplate to load with</param>
+		/// <param name="_commandText">The sql string containg no Where clause (where clause will be added by inheriting classes!)</param>
+		/// <param name="_parameters">_parameters</param>
+		/// <returns>Typed list of domain objects</returns>
+		public static IList<T> LoadObjectCollectionByQuery<T>(this IPersistenceTemplate _template, string _commandText, IDbParameters _parameters) where T : Persistent
+		{
+			return ToTypedList<T>(_template.LoadObjectCollectionByQuery(typeof(T), _commandText, _parameters));
+		}
+
+		/// <summary>
+		/// Loads a typed collection of objects by the given condition statement
+		/// </summary>
+		/// <typeparam name="T">Type of the objects</typeparam>
+		/// <param name="_template">IPersistenceTemplate to load with</param>
+		/// <param name="_condition">IConditionBuilder providing the Where Clause according to the needs of the database system used</param>
+		/// <returns>Typed list of domain objects</returns>
+		public static IList<T> LoadObjectCollectionByConditional<T>(this IPersistenceTemplate _template, IConditionBuilder _condition) where T : Persistent
+		{
+			return ToTypedList<T>(_template.LoadObjectCollectionByConditional(typeof(T), _condition));
+		}
+
+		/// <summary>
+		/// Loads a typed and ordered collection of objects by the given condition statement
+		/// </summary>
+		/// <typeparam name="T">Type of the objects</typeparam>
+		/// <param name="_template">IPersistenceTemplate to load with</param>
+		/// <param name="_condition">IConditionBuilder providing the Where Clause according to the needs of the database system used</param>
+		/// <param name="_orderByStatement">string</param>
+		/// <returns>Typed list of domain objects</returns>
+		public static IList<T> LoadObjectCollectionByConditional<T>(this IPersistenceTemplate _template, IConditionBuilder _condition, string _orderByStatement) where T : Persistent
+		{
+			return ToTypedList<T>(_template.LoadObjectCollectionByConditional(typeof(T), _condition, _orderByStatement));
+		}
+
+		/// <summary>
+		/// Loads all objects of the same type as a typed collection
+		/// </summary>
+		/// <typeparam name="T">Type of the objects</typeparam>
+		/// <param name="_template">IPersistenceTemplate to load with</param>
+		/// <returns>Typed list of domain objects</returns>
+		public static IList<T> LoadObjectCollection<T>(this IPersistenceTemplate _template) where T : Persistent
+		{
+			return ToTypedList<T>(_template.LoadObjectCollection(typeof(T)));
+		}
+
+		/// <summary>
+		/// Copies the objects in their order; an object of another type causes an InvalidCastException
+		/// </summary>
+		private static IList<T> ToTypedList<T>(IList _objects) where T : Persistent
+		{
+			List<T> typedObjects = new List<T>(_objects.Count);
+			foreach (T typedObject in _objects)
+			{
+				typedObjects.Add(typedObject);
+			}
+			return typedObjects;
+		}
+	}
 }
